Vector3D can turn a vector about an axis, but it cannot answer the reverse question. MeasureAngle only ever gives an unsigned angle, so nothing says which way, or how far about a chosen axis, one vector lies from another. Nor is there a way to get the axis that carries one direction onto another; a bare cross product vanishes when the two are opposite. We want both answers, in the same sense as Rotate and with defined results for zero and parallel input. Rotate's description should also state its sense unambiguously. Existing results must not change.

Rotate takes an axis, an angle and a vector, and applies Rodrigues' formula. The sign of the angle matters there: the sine term carries k.Cross(vector), so a negative angle turns the other way. MeasureAngle is the only angle measurement beside it, and its own description puts the result in [0, pi], or [0, pi/2] with limitRange. One operation is signed and tied to an axis, the other is neither, so the second cannot undo the first.

A simple pair shows it. Rotating (1, 0, 0) about (0, 0, 1) by pi/2 gives (0, 1, 0) up to rounding. MeasureAngle gives pi/2 for those two vectors in either order, so the direction of the turn is lost. With slanted vectors even the size differs: (1, 0, 1) turns into (0, 1, 1) by pi/2 about Z, yet the angle between them has cosine 0.5 and is pi/3. For a cone of directions about a pole, the turn about the pole is the useful number, and MeasureAngle does not supply it.

I add MeasureSignedAngle as a separate static method and leave MeasureAngle's computation alone. A flag on MeasureAngle would be awkward, because a sign means nothing without an axis, and limitRange folds away the very information wanted here. TrendPlunge also passes its own limit flag through to MeasureAngle, so that signature is best left as it is. The new method takes the axis first, in the order Rotate does, so the two read as a pair.

The measurement drops from both vectors whatever lies along the axis, since a rotation about that axis does not move it, and then takes Atan2 of the axial component of their cross product against their dot product. Both arguments scale with the same lengths, so the vectors need no normalising. For (1, 0, 1) and (0, 1, 1) about Z the remaining parts are (1, 0, 0) and (0, 1, 0), the arguments are 1 and 0, and the result is pi/2. Swapping the vectors gives -pi/2. Atan2 can return either pi or -pi for a half turn, depending on the sign of a zero, so I map -pi to pi and document the range as (-pi, pi].

Degenerate input needs an explicit answer. A vector parallel to the axis should leave nothing after the projection, but rounding can leave a tiny remainder, and its direction would be noise. PerpendicularPart therefore returns Origin when the remainder is at most 1e-12 of the original length. I also cannot rely on Atan2 of two zeros being 0, because a negative zero in the second argument turns it into plus or minus pi. So a zero axis, or a vector with no perpendicular part, returns 0.0 before Atan2 is reached.

The other half is finding the axis. Where two directions differ clearly, the normalised cross product is the right axis, and WindowValidator already crosses two vectors and normalises the result for a normal of its own. The trap is opposite directions: (1, 0, 0) crossed with (-1, 0, 0) is zero, Normalize leaves zero as zero, and Rotate about a zero axis merely scales the vector by the cosine. That happens to negate it at pi, but at every angle on the way there it shrinks the vector instead of turning it.

FindRotationAxis falls back to AnyPerpendicular when the sine between the unit vectors is no greater than the same tolerance. It crosses the vector with the frame axis on which its component is smallest, which keeps the product well away from zero. For (1, 0, 0) that picks Y and gives (0, 0, 1), and half a turn about it lands on (-1, 0, 0) up to rounding. Equal directions take the same path, which is harmless because the angle is then about zero. If either input is zero there is no direction to carry, so the axis is Origin and a caller has to allow for that.

The wording on Rotate needs mending too. "Looking down the axis" can mean from the tip or from the tail, and the two give opposite senses. The formula settles it: k.Cross(vector) for Z and X is Y, so a positive angle is counter-clockwise with the axis pointing at the viewer. I state that, since the signed measurement now leans on it. The arithmetic in Rotate stays as it is.

Tests should pin the round trip: for several axes and angles strictly between -pi and pi, MeasureSignedAngle of a vector and its rotated copy gives the angle back within tolerance. They should also cover the swapped sign, a half turn coming out as pi, and 0 for parallel and zero input. For the axis, rotating v1 by MeasureAngle about the result should match v2's direction, opposite pairs along each frame axis included. That comparison wants a modest tolerance, because MeasureAngle works from a cosine and is probably less sharp near 0 and pi.

@@ -8,6 +8,9 @@
     /// </summary>
     public readonly struct Vector3D : IEquatable<Vector3D> {
         public static readonly Vector3D Origin = new Vector3D(0.0, 0.0, 0.0);
+
+        // The sine of the angle up to which two directions count as parallel.
+        private const double ParallelTolerance = 1e-12;
 
         public Vector3D(double x, double y, double z) {
             X = x;
@@ -31,6 +34,26 @@
             new Vector3D(Y * other.Z - Z * other.Y, Z * other.X - X * other.Z, X * other.Y - Y * other.X);
 
         /// <summary>
+        /// The part of this vector at right angles to a unit axis; zero if the two are parallel.
+        /// </summary>
+        private Vector3D PerpendicularPart(Vector3D k) {
+            var part = this - k * k.Dot(this);
+            // What rounding leaves of a parallel vector points nowhere in particular.
+            return part.Length() <= ParallelTolerance * Length() ? Origin : part;
+        }
+
+        /// <summary>
+        /// A unit vector at right angles to this one, found from the frame axis furthest from it.
+        /// </summary>
+        private Vector3D AnyPerpendicular() {
+            var (x, y, z) = (Math.Abs(X), Math.Abs(Y), Math.Abs(Z));
+            var furthest = x <= y && x <= z ? new Vector3D(1.0, 0.0, 0.0)
+                : y <= z ? new Vector3D(0.0, 1.0, 0.0)
+                : new Vector3D(0.0, 0.0, 1.0);
+            return Cross(furthest).Normalize();
+        }
+
+        /// <summary>
         /// The unit vector in the same direction; the zero vector stays zero.
         /// </summary>
         public Vector3D Normalize() {
@@ -41,6 +64,7 @@
         /// <summary>
         /// The angle in radians between two vectors, in [0, pi]. With limitRange the angle between
         /// the two lines is given instead, folded into [0, pi/2].
+        /// For the sense of the turn from v1 to v2 about an axis, use MeasureSignedAngle.
         /// </summary>
         public static double MeasureAngle(Vector3D v1, Vector3D v2, bool limitRange = false) {
             var cos = v1.Normalize().Dot(v2.Normalize());
@@ -51,14 +75,44 @@
         }
 
         /// <summary>
-        /// Rotates a vector about an axis by an angle in radians, counter-clockwise when looking
-        /// down the axis (Rodrigues' formula).
+        /// Rotates a vector about an axis by an angle in radians (Rodrigues' formula). A positive
+        /// angle follows the right-hand rule: counter-clockwise as seen with the axis pointing at
+        /// the viewer, so that about Z it carries X towards Y.
         /// </summary>
         public static Vector3D Rotate(Vector3D axis, double angle, Vector3D vector) {
             var k = axis.Normalize();
             var cos = Math.Cos(angle);
             var sin = Math.Sin(angle);
             return vector * cos + k.Cross(vector) * sin + k * (k.Dot(vector) * (1.0 - cos));
+        }
+
+        /// <summary>
+        /// The angle in radians, in (-pi, pi], through which Rotate turns v1 about an axis to bring
+        /// it in line with v2 as seen along that axis. Zero if the axis is zero, or if v1 or v2 is
+        /// zero or parallel to it.
+        /// </summary>
+        public static double MeasureSignedAngle(Vector3D axis, Vector3D v1, Vector3D v2) {
+            var k = axis.Normalize();
+            var p1 = v1.PerpendicularPart(k);
+            var p2 = v2.PerpendicularPart(k);
+            if (k == Origin || p1 == Origin || p2 == Origin)
+                return 0.0;
+            var angle = Math.Atan2(k.Dot(p1.Cross(p2)), p1.Dot(p2));
+            return angle <= -Math.PI ? Math.PI : angle;
+        }
+
+        /// <summary>
+        /// The unit axis about which Rotate carries v1 onto the direction of v2 by the angle that
+        /// MeasureAngle gives. Where the two are parallel or opposite, any axis at right angles to
+        /// v1 serves and one is chosen. Zero if v1 or v2 is zero.
+        /// </summary>
+        public static Vector3D FindRotationAxis(Vector3D v1, Vector3D v2) {
+            var u1 = v1.Normalize();
+            var u2 = v2.Normalize();
+            if (u1 == Origin || u2 == Origin)
+                return Origin;
+            var cross = u1.Cross(u2);
+            return cross.Length() > ParallelTolerance ? cross.Normalize() : u1.AnyPerpendicular();
         }
 
         public static Vector3D operator +(Vector3D a, Vector3D b) => new Vector3D(a.X + b.X, a.Y + b.Y, a.Z + b.Z);
